When someone types a two-digit region code that no region carries, the control gives no sign of it: the name stays empty and the typed code looks like any valid one, or disappears if a region was selected before. Keep such a code in the box and show it in red until it is corrected or the address is refreshed, so a mistyped code is noticed. Half-typed codes must not be flagged.

The code box handler turns the typed text into a region with `FirstOrDefault`, and a miss yields the same null as an empty box. From there the two cases are treated alike. If `AdrPart` is already null, the comparison with `regionObject` finds no change and nothing happens. If a region was selected, `AdrPart` becomes null, the lower parts go and the parent is initialized again. That call probably ends in `RefreshValue`, which empties both boxes when `AdrObject` is null, so the user's own digits would vanish without explanation. Either way the screen never says that the code itself is the problem.

I want the miss to be a state of its own, decided right after the lookup while the typed text is still in hand. Colouring the digits fits better than a message box, because the handler runs on every text change and a dialog would interrupt typing. Leaving `AdrPart` alone on a miss is another option, but then the old region would stay selected behind a code that contradicts it, so clearing the selection and the lower parts stays as it is. After the possible rebuild I put the typed code back if the box no longer holds it, with `InUpdate` set so that the handler ignores that write, and only then apply the colour.

A single digit needs care. A lone "0" matches nothing if no region is numbered zero, yet it is the normal start of "05", so only a two-character code can count as unknown. I trim before measuring in case the masked box ever pads its text. An empty region list is the other trap: with nothing to compare against, every code would turn red, so the mark also requires a non-empty list. I read `_Regions` there because the search has just gone through `Regions`, and going through the property again would probably repeat the fetch when the list is empty.

Take "00" typed with no region selected, assuming no region has that number. Today `regionObject` is null, equals `AdrPart`, and the box shows "00" in its ordinary colour. With the change it shows "00" in red. Take "05" where a region stores "5": the integer comparison finds it both before and after, the selection follows the same path, and the colour is reset to the default.

`RefreshValue` has to drop the mark too, since it overwrites the box with the current object's values or blanks, and red left over from an earlier mistake would then sit on a good code. A test should pin down an unknown code with and without a prior selection, the lone "0", a valid code typed after an unknown one, a refresh after an unknown one, and the empty list. What still has to be checked is that the parent's `Initialize` does its work synchronously, because putting the code back relies on that.

@@ -63,6 +63,9 @@
         {
             InUpdate = true;
 
+            // The boxes are about to show the current object, so an earlier mark no longer applies.
+            MarkUnknownCode(false);
+
             if (AdrObject == null)
             {
                 Combo.Text = "";
@@ -87,6 +90,12 @@
             // clears the selection.
             AddressPart regionObject = txtRegion.Text == "" ? null : Regions.FirstOrDefault(r => !String.IsNullOrEmpty(r.RegionCode) && Int32.Parse(r.RegionCode) == Int32.Parse(txtRegion.Text));
 
+            // A lone digit may be the first half of a code, so only two digits can be unknown.
+            // Without any regions there is nothing to check against; the search above has just
+            // filled _Regions, so the field is read to avoid fetching an empty list again.
+            string typedCode = txtRegion.Text;
+            bool isUnknownCode = regionObject == null && typedCode.Trim().Length == 2 && _Regions.Any();
+
             // Only a real change clears parts ranked below the region up to Room and reinitializes
             // the parent, which must be an AddressControlMN.
             if (regionObject != AdrPart)
@@ -97,7 +106,26 @@
 
                 ((AddressControlMN)Parent).Initialize(null, Item, ((AddressControlMN)Parent).Isfl);
             }
+
+            // The rebuild may have emptied the box; an unknown code is put back so that the user
+            // can see and correct it.
+            if (isUnknownCode && txtRegion.Text != typedCode)
+            {
+                InUpdate = true;
+                txtRegion.Text = typedCode;
+                InUpdate = false;
+            }
+
+            MarkUnknownCode(isUnknownCode);
             
+        }
+
+        /// <summary>
+        /// Shows the code in red when no region carries it, otherwise in the default colour.
+        /// </summary>
+        private void MarkUnknownCode(bool isUnknown)
+        {
+            txtRegion.Appearance.ForeColor = isUnknown ? Color.Red : Color.Empty;
         }
 
         public override void LoadAddressParts()
